Looking up column handlers by property path returns columns that merely end in the same letters: "Name" also finds a column sorted by "LastName". Only whole path segments should match, and an empty trailing segment should match nothing, so callers get the right columns.

FindColumnHanlers takes the last level+1 segments of a dotted path and keeps every handler that has a column whose SortMemberPath ends with that text. The test is a bare EndsWith(val), which knows nothing about dots, so a match may begin in the middle of a property name. The comment above the condition even admits that "Name" also matches "LastName". A caller resolving a path can therefore be handed a handler for an unrelated property, with nothing in the result to tell it apart from the right one.

The rule I want is that the suffix either is the entire sort path or is preceded in it by a dot. With val "Name", sort paths "Name", "Customer.Name" and "LastName" all match at present; under the new test the first two match and the third does not. With val "Customer.Name", "Order.Customer.Name" still matches, while "OldCustomer.Name" stops matching. Requiring plain equality would be simpler, but it would lose "Customer.Name" for level 0, and finding longer sort paths is the point of a suffix lookup. Splitting both paths and comparing segments from the end gives the same answer with more code, so I prefer a small helper that checks equality or a dot-prefixed suffix.

An empty suffix needs a decision. Every string ends with the empty string, so today a path whose last segment is empty selects, at level 0, every handler with a non-empty sort path. Under the new test a sort path such as "LastName" neither equals the empty text nor ends with a dot, so nothing is found, which is the sensible answer. I also make the suffix comparison ordinal, because these are property names and the culture should not influence them; it remains case-sensitive. The filter on empty sort paths and the order in which handlers are added stay as they are.

The summary has to state the boundary rule, and the remark about "LastName" has to go. A test should pin down "Name" against "Name", "Customer.Name" and "LastName", a two-segment suffix against "OldCustomer.Name", and an empty path. It still has to be checked whether any caller leans on the loose matching; that would probably be accidental.

@@ -310,8 +310,18 @@
         }
 
         /// <summary>
+        /// True when the suffix is the whole sort path or follows a dot in it, so a match never
+        /// starts in the middle of a property name. An empty suffix does not match a property name.
+        /// </summary>
+        private static bool EndsWithSegments(string sortPath, string suffix)
+        {
+            return sortPath == suffix || sortPath.EndsWith("." + suffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Builds the suffix of the path made of its last level+1 segments and returns every
-        /// handler with a column whose non-empty SortMemberPath ends with it. For
+        /// handler with a column whose non-empty SortMemberPath ends with it, compared by whole
+        /// segments: "Name" matches "Customer.Name" but not "LastName". For
         /// "Order.Customer.Name", level 0 gives "Name", level 1 "Customer.Name", level 2 the whole
         /// path and level 3 an empty list.
         /// </summary>
@@ -333,9 +343,8 @@
                 val = val.Substring(0, val.Length - 1);
                 foreach (var handler in _handlers)
                 {
-                    // A plain string suffix test, so "Name" also matches a sort path of
-                    // "LastName".
-                    if (handler.Columns.Select(column => column.SortMemberPath).Where(sortPath => !string.IsNullOrEmpty(sortPath)).Any(sortPath => sortPath.EndsWith(val)))
+                    // One matching column is enough for the handler to be returned.
+                    if (handler.Columns.Select(column => column.SortMemberPath).Where(sortPath => !string.IsNullOrEmpty(sortPath)).Any(sortPath => EndsWithSegments(sortPath, val)))
                     {
                         result.Add(handler);
                     }
